Using the context menu to create an issue makes the collaboration observer ignore the next issue creation call, so that one creation is not recorded twice. That expectation never runs out. If the announced creation never arrives, for example because it is abandoned, the next unrelated issue creation is silently left out of the collaboration actions, however much later it happens. We want the application to be able to limit how long the observer waits for the matching call. Once the limit has passed, a creation should be reported normally. Without a configured limit, behaviour must stay as it is today.

The observer receives two calls for one context menu creation: `OnIssueCreatedViaContextMenu`, which raises the event with the GUI mode, and then `OnIssueCreated` when the issue really comes into being. To avoid a duplicate, the first call sets `_ignoreNextIssueCreationCall` to true, and the second skips the event when it finds that flag set, then clears it. This works as long as the second call always follows the first.

The weakness is that the flag records only that a call is expected, not since when. Nothing in `OnIssueCreated` distinguishes the matching creation from an unrelated one half an hour later. The flag's own documentation says it should only be used temporarily, but there is nothing that makes it temporary: once set, it waits until some `OnIssueCreated` call uses it up. `UserActionCollector` subscribes to `CollaborationAction`, so a swallowed event is a user action it never receives. Whether the GUI can really abandon a creation after the context menu call still has to be checked, but it probably can.

Suppose the menu entry is used at second 0, nothing is created, and the user creates an issue by another route at second 600. Today the condition `!_ignoreNextIssueCreationCall` is false, so no event is raised, and the flag goes back to false. With a limit of 30 seconds, the elapsed 600 seconds exceed it, so the creation is raised as an ordinary `CollaborationIssueCreatedUserAction`. If the matching call arrives after 2 seconds instead, it stays silent both today and with the limit, which is the duplicate protection we want to keep.

I considered a separate call with which the GUI reports that a creation was given up. That would be exact, but every path that can abandon a creation would have to remember to make it, and one forgotten path brings the lost event back. A limit on the waiting time sits entirely inside the observer and covers all such paths at once. Its price is that it is a judgement about time: a user who takes longer than the limit to finish the issue gets a second event. Only the application can weigh that.

For that reason the limit is a nullable property, `ContextMenuCreationTimeout`, which starts out as null. Null means the observer waits indefinitely, so the 600 second example still gives no event until somebody chooses a value. The signatures of both methods stay the same, and existing calls need no adjustment.

For measuring I use a `Stopwatch` rather than storing a `DateTime`. A wall clock can be set back or forward while the application runs, which would stretch or shorten the wait. The stopwatch is restarted in `OnIssueCreatedViaContextMenu` right beside the place where the flag is set, so the two always belong together, and a second use of the menu entry starts the wait afresh. The flag itself remains the single record of whether a call is expected. The elapsed time is consulted only while the flag is set, so a stopwatch that keeps running afterwards does no harm.

The decision moves into a small private method, `IsCreationAlreadyTracked`, which leaves `OnIssueCreated` with one readable condition. The unconditional reset after it stays, and it also covers the expired case: a late creation is raised and the stale expectation is dropped in the same call. The comparison includes the limit itself. A negative limit never matches, so every creation is reported, which is a harmless reading of an odd value. The property is read at the moment of the comparison, so a limit changed while a call is pending applies to that call too.

Tests should pin down that without a limit the first `OnIssueCreated` after a context menu call raises nothing and the second one raises the event. With a generous limit the result should be the same. With a limit of a few milliseconds and a pause longer than that, the first `OnIssueCreated` should already raise the event. Because the state is static, each test has to reset the property to null and make one `OnIssueCreated` call to clear a leftover flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Eltador.Collaboration;
 using Eltador.ClickTracking;
 using Eltador.Gui.ClickTracking;
@@ -14,6 +15,18 @@
         /// Gets or sets a value indicating whether to ignore the next issue creation call. This should only be used temporary, e.g. after context menu entry was used for issue creation.
         /// </summary>
         private static bool _ignoreNextIssueCreationCall = false;
+
+        /// <summary>
+        /// Measures the time since the last issue creation via context menu. It is only relevant while <see cref="_ignoreNextIssueCreationCall"/> is set.
+        /// </summary>
+        private static readonly Stopwatch _timeSinceContextMenuCreation = new Stopwatch();
+
+        /// <summary>
+        /// Gets or sets how long after <see cref="OnIssueCreatedViaContextMenu"/> a call of <see cref="OnIssueCreated"/> is still
+        /// regarded as belonging to the same issue. A later call is treated as a separate issue creation.
+        /// The default is null, which means that there is no time limit.
+        /// </summary>
+        public static TimeSpan? ContextMenuCreationTimeout { get; set; }
 
         /// <summary>
         /// When this event is raised, features that require information on collaboration actions can catch this event
@@ -42,11 +55,15 @@
         /// <summary>
         /// Triggers the <see cref="CollaborationAction"/> event with information that an issue was created.
         /// </summary>
+        /// <remarks>
+        /// The event is not raised if the creation was already reported by <see cref="OnIssueCreatedViaContextMenu"/>
+        /// and <see cref="ContextMenuCreationTimeout"/> has not been exceeded since.
+        /// </remarks>
         public static void OnIssueCreated()
         {
-            // A creation that follows OnIssueCreatedViaContextMenu is not raised again, because
-            // that call already raised the event.
-            if (!_ignoreNextIssueCreationCall)
+            // A creation that follows OnIssueCreatedViaContextMenu in time is not raised again,
+            // because that call already raised the event.
+            if (!IsCreationAlreadyTracked())
             {
                 CollaborationAction?.Invoke(null, new CollaborationIssueCreatedUserAction());
             }
@@ -67,6 +84,22 @@
             // We don't want to track an additional issue creation event when the OnIssueCreated is triggered
             // next, in order to avoid duplications
             _ignoreNextIssueCreationCall = true;
+            _timeSinceContextMenuCreation.Restart();
+        }
+
+        /// <summary>
+        /// Determines whether an issue creation reported now was already tracked by <see cref="OnIssueCreatedViaContextMenu"/>.
+        /// </summary>
+        private static bool IsCreationAlreadyTracked()
+        {
+            if (!_ignoreNextIssueCreationCall)
+            {
+                return false;
+            }
+
+            // Without a timeout, the expected call is ignored no matter how late it arrives.
+            TimeSpan? timeout = ContextMenuCreationTimeout;
+            return timeout == null || _timeSinceContextMenuCreation.Elapsed <= timeout.Value;
         }
     }
 }
